Refreshing a screen's client area while the server's work area is applied makes the server's area the one to go back to, so restoring later leaves the client desktop at the wrong size. A refresh also leaves the recorded current work area out of date when the system has changed it. Restoring should return the client's own area, and the current area should follow outside changes.

RefreshClientArea compares the work area the system reports for the matching screen with OriginalWorkArea, and overwrites OriginalWorkArea whenever the two differ. That is only right while the client's own area is in force. Once ApplyServerWorkingArea has run, the reported area is the one this class set, so it normally differs from the original, and a refresh records the server's area as if the client had chosen it. The existing comment speaks of an area the system has changed, but the condition cannot tell a system change from our own.

Take an original area of 0,0,1920,1040 and a server area of 0,0,1920,1000. After applying the server area, a refresh sees height 1000 against 1040 and stores 1000 as the original. RestoreClientWorkingArea then asks for an area equal to the current one, and SetWorkArea makes no system call for an unchanged area, so the mark is cleared while the desktop stays at 1000. If I compare with CurrentWorkArea instead, the reported 1000 equals the recorded 1000, nothing is touched, and the restore asks for 1040.

The second half of the problem is that the refresh never updates CurrentWorkArea. Suppose nothing is applied, both areas are 0,0,1920,1040, and the taskbar goes away so the system reports 0,0,1920,1080. Today the original becomes 1080 while the current stays 1040. A server area of 1040 then looks already in place, the system call is skipped, and the screen is still marked covered. Recording 1080 in both properties makes that request a real change, so the call goes out.

The obvious alternative is to skip the refresh whenever IsCovered is true. I prefer not to, because it would discard a genuine change made by the system while the server area is applied, which the present code does pick up. Comparing with the last recorded area separates the two cases without consulting the mark: an equal area is ours or unchanged, a different one came from elsewhere. In that last case I leave IsCovered alone, since only the apply and restore methods manage it. A later restore finds the area already in place and simply clears the mark, while a later apply puts the server area back. One thing still to check is whether Windows ever adjusts a requested rectangle; if it does, the reported area would differ from the recorded one and be adopted as the original, just as it is now.

CurrentWorkArea is publicly readable, so callers can see a new value after a refresh, which is intended. RealEstateManager keeps a list of these objects, one built per screen, and its construction of them is unaffected. The header comment should describe the refresh rule too. Tests should pin down apply, refresh, restore returning the client's area; an outside change while uncovered followed by an apply of the old area; and an outside change while covered becoming the area restored.

@@ -3,7 +3,10 @@
  * its work area as the original. ApplyServerWorkingArea sets the server's work area and marks the
  * screen covered, and RestoreClientWorkingArea puts the original back and clears the mark. Both go
  * through SetWorkArea, which makes no system call when the area is unchanged and records the new
- * area only when the call succeeds.
+ * area only when the call succeeds. RefreshClientArea looks for a work area that was changed from
+ * outside this class. It takes such an area as both the original and the current one, and leaves
+ * the original alone when the screen still has the area that was last recorded here, which may be
+ * the server's.
  */
 using System;
 using System.ComponentModel;
@@ -58,12 +61,17 @@
 				// If no screen in the current list matches, nothing changes.
 				if (screen.Equals(Screen))
 				{
-					Rectangle originalWorkArea = OriginalWorkArea;
-					// A work area the system has changed since construction becomes the area that
-					// RestoreClientWorkingArea returns to.
-					if (!originalWorkArea.Equals(screen.WorkingArea))
+					// The system reports whatever area is in force, and that is the server's area
+					// while it is applied. Only an area that differs from the last one recorded
+					// here has been changed from outside.
+					Rectangle reportedWorkArea = screen.WorkingArea;
+					if (!reportedWorkArea.Equals(CurrentWorkArea))
 					{
-						OriginalWorkArea = screen.WorkingArea;
+						// The changed area becomes the one that RestoreClientWorkingArea returns to.
+						OriginalWorkArea = reportedWorkArea;
+						// It is also the area now in force. Without this, SetWorkArea could skip
+						// a needed call because the outdated area equals the requested one.
+						CurrentWorkArea = reportedWorkArea;
 					}
 				}
 			}
